A chart theme cannot choose its own base look. The default white-to-blue gradient, black lines and white backgrounds are fixed in the base theme, so a derived theme that wants other defaults has to reassign every brush, pen and collection default one at a time, and anything it forgets stays blue.

Let a derived theme state its default gradient, line colour and background colour once and have every constructor default follow. Let it also set the defaults for text, grid fills, label backgrounds and label outlines separately. Themes that state nothing must look exactly as they do now.

The ChartTheme constructor decides the default look by itself, and a derived theme has no say in it. The background brushes are built from Color.White, and most single brushes come from createDefaultBrush, which always returns a gradient from White to Blue with an angle argument of 90. The pens come from createDefaultPen, which always passes Color.Black. A theme can only correct the result afterwards, inside the hooks that run at the end of construction.

That correction is tedious and easy to get wrong, because the same gradient is written in many places. Besides createDefaultBrush, the constructor spells out the White, Blue, 90 gradient eight more times, once for the DefaultBrush of each of eight brush collections. A theme that replaces gridBrush still has a blue DefaultBrush in horGridBrushes and vertGridBrushes, because those are separate objects built by separate expressions. Nothing tells the author which ones are left over.

ThemeBlue, ThemeGold and ThemeGreen all derive from this class and override some of the chart-specific hooks, and the first two also override setCommonProperties. Each of them overrides a different set, so any brush that a theme does not assign falls back to the constructor default. The defaults are therefore probably visible in some chart types, which is why it is worth letting a theme choose them.

The smallest idea is to make createDefaultBrush virtual. I reject it as the whole answer for two reasons. The eight collection defaults do not go through it, so they would stay blue. It also serves text, grid fills and label backgrounds alike, so a theme that wants a dark gradient for shapes would get the same dark gradient behind its labels and in the labels themselves.

Another idea is to put the colours in protected fields, as the class does for everything else. That fails on timing, because a hook that assigns such a field runs only after the defaults have been built from it. Constructor parameters would work, but a palette passed through the constructor is a different style of extension from the overrides that the themes use already.

So I let the constructor ask virtual members for its base values. Five virtual properties give the gradient start colour, the gradient end colour, the gradient angle, the line colour and the background colour, and they return White, Blue, 90, Black and White. createDefaultBrush and createDefaultPen read them instead of literals. The three White background values, in backgroundBrush, legendBackgroundBrush and background3D, all read DefaultBackgroundColor.

On top of that I add four virtual methods, one for each role: text brushes, grid fills, label backgrounds and label outlines. Each one falls back to createDefaultBrush or createDefaultPen. The text role covers seven brushes: the legend, label, title and subtitle brushes and the three axis label brushes. The label background role covers six brushes, and the label outline role covers the six pens that go with them. The grid role covers gridBrush, altGridBrush and the DefaultBrush of both grid collections, so those four can no longer drift apart.

The eight repeated collection blocks become calls to one helper, createDefaultBrushCollection, which takes the default brush and returns a collection that carries it. The helper accepts a Drawing.Brush, whereas the present lines assign a LinearGradientBrush directly. DefaultBrush is probably declared with the base brush type, since the collections hold brushes in general, but the compiler has to confirm that.

Take a theme that overrides only DefaultGradientEndColor and returns DarkRed. Under the present lines there is nothing to override, so unless the theme assigns each field itself, titleBrush, gridBrush and shapeBrushes.DefaultBrush all run from White to Blue. Under the new lines all three run from White to DarkRed, still at 90, and so does every other default gradient that the constructor creates. If the same theme also overrides createDefaultTextBrush to return a solid black brush, titleBrush becomes black while gridBrush keeps the gradient to DarkRed.

For a theme that overrides none of the new members, the values work out as before. The DefaultBrush of y2Brushes is a gradient built from White, Blue and 90 both today and afterwards, axisPen is Black both times, and background3D is White both times. Each field also still gets its own instance, because the fallbacks construct a new object on every call.

The edge case that matters most is the order of calls. The new members run inside the base constructor, before the derived constructor body and earlier than the existing hooks, while most styling fields are still null. An override that returns a constant is safe, and so is one that reads a field set by an initialiser, because C# runs derived field initialisers before the base constructor. An override that reads another theme field, such as brushes, may find it null, so the comments have to say so.

Sharing is the second edge case. An override of a role method that returned one cached brush would put the same object into several fields, and a later change to one of them would show in all the others. I ask in the comments for a new instance per call. Copying the result in the base class would need a cloning contract on the brush types, and I do not want to rely on one.

The existing hooks keep the last word. setCommonProperties and setChartSpecificProperties still run after every default is in place, so an assignment there replaces whatever a new override produced. The comment on background3D names White as the default, so it has to change, and so do the comments on createDefaultBrush and createDefaultPen, which state fixed colours.

A test can use small themes derived from ChartTheme. One that overrides nothing should still give a White background3D and a non-null DefaultBrush on the grid and shape collections. One that returns Black as its background colour should report Black from Background3D. One whose grid method returns a new solid brush each time should show a solid brush in GridBrush, AltGridBrush and both grid collection defaults, with four distinct instances, while TitleBrush remains a gradient. A last one should assign titleBrush in a hook and check that this value wins over the text method.

@@ -4,6 +4,7 @@
  * calls two hooks: setCommonProperties rebuilds the series brushes and the pens derived from them,
  * and setChartSpecificProperties runs five empty virtual methods, one each for axes, bar, line,
  * pie and radar charts. Subclasses override these hooks and assign the protected fields directly,
+ * or override the members in the Default Styling region to change what the constructor fills in,
  * so a theme's look is fixed when construction finishes. Each font property builds a new Font from
  * fontName on every read.
  */
@@ -81,7 +82,8 @@
 		protected Drawing.BrushCollection y2ShapeBrushes;
 
 		/// <summary>
-		/// This is a plain Color value rather than a Drawing brush, and it defaults to White.
+		/// This is a plain Color value rather than a Drawing brush, and it defaults to
+		/// DefaultBackgroundColor.
 		/// </summary>
 		protected System.Drawing.Color background3D;
 
@@ -127,21 +129,22 @@
 		/// Every default is assigned before the two hooks run, so an override can read or replace
 		/// any field it needs. Virtual calls made from a base constructor run before the derived
 		/// constructor body, so overrides must not depend on fields that the derived constructor
-		/// itself initialises.
+		/// itself initialises. The Default Styling members run even earlier, while the defaults
+		/// are still being filled in, so their overrides must not read the styling fields either.
 		/// </summary>
 		public ChartTheme()
 		{
-			// The two background brushes are solid white, while most other single brushes use the
-			// white-to-blue default from createDefaultBrush.
-			backgroundBrush = new Drawing.SolidBrush(System.Drawing.Color.White);
-			legendBackgroundBrush = new Drawing.SolidBrush(System.Drawing.Color.White);
-			legendBrush = createDefaultBrush();
-			labelBrush = createDefaultBrush();
-			titleBrush = createDefaultBrush();
-			subTitleBrush = createDefaultBrush();
+			// The two background brushes are solid, while the other single brushes use the default
+			// for their role, which is the createDefaultBrush gradient unless a theme overrides it.
+			backgroundBrush = new Drawing.SolidBrush(DefaultBackgroundColor);
+			legendBackgroundBrush = new Drawing.SolidBrush(DefaultBackgroundColor);
+			legendBrush = createDefaultTextBrush();
+			labelBrush = createDefaultTextBrush();
+			titleBrush = createDefaultTextBrush();
+			subTitleBrush = createDefaultTextBrush();
 			axisShadowBrush = createDefaultBrush();
-			gridBrush = createDefaultBrush();
-			altGridBrush = createDefaultBrush();
+			gridBrush = createDefaultGridBrush();
+			altGridBrush = createDefaultGridBrush();
 
 			axisPen = createDefaultPen();
 			outlinePen = createDefaultPen();
@@ -151,71 +154,55 @@
 			// This collection is replaced by setCommonProperties later in the constructor, and the
 			// DefaultBrush assigned here is lost with it, because the default createBrushes
 			// returns a bare collection.
-			brushes = new Drawing.BrushCollection();
-			brushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
-
-			y2Brushes = new Drawing.BrushCollection();
-			y2Brushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
+			brushes = createDefaultBrushCollection(createDefaultBrush());
+
+			y2Brushes = createDefaultBrushCollection(createDefaultBrush());
 			// Like brushes, pens is replaced in setCommonProperties, this time by the result of
 			// createPens.
 			pens = new Drawing.PenCollection();
 			y2Pens = new Drawing.PenCollection();
 
-			summaryBrushes = new Drawing.BrushCollection();
-			summaryBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
+			summaryBrushes = createDefaultBrushCollection(createDefaultBrush());
 			summaryPens = new Drawing.PenCollection();
 
 			gridPen = createDefaultPen();
 			horGridPens = new Drawing.PenCollection();
 			vertGridPens = new Drawing.PenCollection();
-			horGridBrushes = new Drawing.BrushCollection();
-			horGridBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
-			vertGridBrushes = new Drawing.BrushCollection();
-			vertGridBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
-
-			shapeBrushes = new Drawing.BrushCollection();
-			shapeBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
+			horGridBrushes = createDefaultBrushCollection(createDefaultGridBrush());
+			vertGridBrushes = createDefaultBrushCollection(createDefaultGridBrush());
+
+			shapeBrushes = createDefaultBrushCollection(createDefaultBrush());
 			shapePens = new Drawing.PenCollection();
 
-			summaryShapeBrushes = new Drawing.BrushCollection();
-			summaryShapeBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
+			summaryShapeBrushes = createDefaultBrushCollection(createDefaultBrush());
 			summaryShapePens = new Drawing.PenCollection();
 
-			y2ShapeBrushes = new Drawing.BrushCollection();
-			y2ShapeBrushes.DefaultBrush = new Drawing.LinearGradientBrush(System.Drawing.Color.White, System.Drawing.Color.Blue,
-															90.0f);
+			y2ShapeBrushes = createDefaultBrushCollection(createDefaultBrush());
 			y2ShapePens = new Drawing.PenCollection();
 
-			xLabelBrush = createDefaultBrush();
-			yLabelBrush = createDefaultBrush();
-			y2LabelBrush = createDefaultBrush();
-
-			innerLabelBackground = createDefaultBrush();
-			innerLabelOutline = createDefaultPen();
-			topLabelBackground = createDefaultBrush();
-			topLabelOutline = createDefaultPen();
+			xLabelBrush = createDefaultTextBrush();
+			yLabelBrush = createDefaultTextBrush();
+			y2LabelBrush = createDefaultTextBrush();
+
+			innerLabelBackground = createDefaultLabelBackground();
+			innerLabelOutline = createDefaultLabelOutline();
+			topLabelBackground = createDefaultLabelBackground();
+			topLabelOutline = createDefaultLabelOutline();
 
 			// This is the default face for every font property unless a derived theme assigns
 			// another name.
 			fontName = "Times New Roman";
 
-			background3D = System.Drawing.Color.White;
+			background3D = DefaultBackgroundColor;
 			altAxesPens = new Drawing.PenCollection();
 			innerAxisPen = createDefaultPen();
 			outerAxisPen = createDefaultPen();
 
-			outerAxisLabelBackground = createDefaultBrush();
-			outerAxisLabelOutline = createDefaultPen();
-
-			outerLabelBackground = createDefaultBrush();
-			outerLabelOutline = createDefaultPen();
+			outerAxisLabelBackground = createDefaultLabelBackground();
+			outerAxisLabelOutline = createDefaultLabelOutline();
+
+			outerLabelBackground = createDefaultLabelBackground();
+			outerLabelOutline = createDefaultLabelOutline();
 
 			segmentBrushes = new Drawing.BrushCollection();
 			sectionBrushes = new Drawing.BrushCollection();
@@ -223,10 +210,10 @@
 			rShapeBrushes = new Drawing.BrushCollection();
 			rShapePens = new Drawing.PenCollection();
 
-			pInnerLabelBackground = createDefaultBrush();
-			pInnerLabelOutline = createDefaultPen();
-			pOuterLabelBackground = createDefaultBrush();
-			pOuterLabelOutline = createDefaultPen();
+			pInnerLabelBackground = createDefaultLabelBackground();
+			pInnerLabelOutline = createDefaultLabelOutline();
+			pOuterLabelBackground = createDefaultLabelBackground();
+			pOuterLabelOutline = createDefaultLabelOutline();
 
 			// Common properties run before the chart-specific hooks, so the chart-specific hooks
 			// see the rebuilt brushes and pens and can overwrite them.
@@ -269,6 +256,88 @@
 				pens.Add(new Drawing.Pen(this.brushes[4], 3.0f));
 
 			return pens;
+		}
+
+		#endregion
+
+		#region Default Styling
+
+		/// <summary>
+		/// The base constructor reads the members of this region while it fills the styling fields,
+		/// before any hook has run. An override should return a constant, or a value that a field
+		/// initialiser has set, because most styling fields are still null at that point.
+		/// The start colour, end colour and angle describe the createDefaultBrush gradient.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultGradientStartColor
+		{
+			get { return System.Drawing.Color.White; }
+		}
+
+		protected virtual System.Drawing.Color DefaultGradientEndColor
+		{
+			get { return System.Drawing.Color.Blue; }
+		}
+
+		protected virtual float DefaultGradientAngle
+		{
+			get { return 90.0f; }
+		}
+
+		/// <summary>
+		/// Colour of every pen that createDefaultPen returns.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultLineColor
+		{
+			get { return System.Drawing.Color.Black; }
+		}
+
+		/// <summary>
+		/// Shared by the chart background, the legend background and the 3D background.
+		/// </summary>
+		protected virtual System.Drawing.Color DefaultBackgroundColor
+		{
+			get { return System.Drawing.Color.White; }
+		}
+
+		/// <summary>
+		/// Default for the legend, label, title, subtitle and x, y and y2 label brushes. This
+		/// method and the three below are called once per field, so an override should return a
+		/// new instance each time; otherwise several fields share one object.
+		/// </summary>
+		protected virtual Drawing.Brush createDefaultTextBrush()
+		{
+			return createDefaultBrush();
+		}
+
+		/// <summary>
+		/// Default for the two grid brushes and for the DefaultBrush of both grid collections.
+		/// </summary>
+		protected virtual Drawing.Brush createDefaultGridBrush()
+		{
+			return createDefaultBrush();
+		}
+
+		/// <summary>
+		/// Defaults for the boxes drawn behind inner, top, outer and axis labels.
+		/// </summary>
+		protected virtual Drawing.Brush createDefaultLabelBackground()
+		{
+			return createDefaultBrush();
+		}
+
+		protected virtual Drawing.Pen createDefaultLabelOutline()
+		{
+			return createDefaultPen();
+		}
+
+		/// <summary>
+		/// Returns a new, empty collection whose DefaultBrush is the given brush.
+		/// </summary>
+		protected Drawing.BrushCollection createDefaultBrushCollection(Drawing.Brush defaultBrush)
+		{
+			Drawing.BrushCollection collection = new Drawing.BrushCollection();
+			collection.DefaultBrush = defaultBrush;
+			return collection;
 		}
 
 		#endregion
@@ -660,22 +729,22 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new brush built from White, Blue and an angle argument of 90, so no
+		/// Each call returns a new brush built from the default gradient colours and angle, so no
 		/// two fields set from it share an instance.
 		/// </summary>
 		protected Drawing.Brush createDefaultBrush()
 		{
 			return new Drawing.LinearGradientBrush(
-				System.Drawing.Color.White, System.Drawing.Color.Blue, 90.0f);
-		}
-
-		/// <summary>
-		/// Each call returns a new black pen. Only the colour is passed, so the width is whatever
-		/// the Drawing.Pen constructor gives by default.
+				DefaultGradientStartColor, DefaultGradientEndColor, DefaultGradientAngle);
+		}
+
+		/// <summary>
+		/// Each call returns a new pen in DefaultLineColor. Only the colour is passed, so the width
+		/// is whatever the Drawing.Pen constructor gives by default.
 		/// </summary>
 		protected Drawing.Pen createDefaultPen()
 		{
-			return new Drawing.Pen(System.Drawing.Color.Black);
+			return new Drawing.Pen(DefaultLineColor);
 		}
 
 		/// <summary>
